When the bulk discount for several seats goes over the maximum, the seat amounts should add up to exactly that maximum. Today each seat is rounded alone, so a 200 limit over three equal fares gives 200.01. The limit can also trigger when the total only just equals it, and free seats can end up with a discount that is not a number. A fixed discount may even exceed the fare, for one seat or many. Please make the amounts add up, keep every discount within its fare, and give none when the maximum is zero or negative.

The array form of GetConfirmBulkDiscount works in two stages. It first gives every seat its plain discount: a percentage of the fare rounded to two places when CC_DiscountType is 3, otherwise dis_Amt_Per as it stands. If the running total in PTotalSeatDiscountAmt goes over MaxDiscountAmt, it throws those amounts away and shares the maximum out by fare. Both stages have weaknesses, and they come from the same habit of treating each seat alone and never looking at the sum again.

The clearest one is the sharing. Take fares "500", "500", "500", a fixed discount of 100 and a maximum of 200. The first total is 300, so the limit applies. Each seat's percentage is 33.33 and a bit, each share is 66.666 and so on, and Math.Round makes it 66.67. Three of those are 200.01, which is more than the maximum the branch exists to enforce. With a maximum of 100 and a fixed discount of 50, each share is 33.33 and the total is 99.99, so the customer is a hundredth short.

The usual cheap remedy is to put the whole difference on the last seat. It makes the sum right, but with many seats the difference can be several hundredths, all landing on whichever fare happens to be last, and that fare may be a very small or free one. I prefer to round every share down to whole hundredths and then hand out the leftover hundredths one at a time, starting with the seat that lost most in rounding down. No seat then moves more than a hundredth from its exact share.

For the 200 example, each exact share is 6666.67 hundredths. Rounding down gives 6666 three times, 19998 in all, so two hundredths are left. The remainders are equal, and the search keeps the first one it meets, so the result is 66.67, 66.67, 66.66 and the total is 200. For the 100 example one hundredth is left and the result is 33.34, 33.33, 33.33. Settling ties by position makes the outcome repeatable for the same list of fares.

The handing out has to be safe as well as fair. The leftover is the sum of the fractional parts, and each part is less than one, so there are always fewer leftover hundredths than seats with a fractional part. Setting a seat's remainder to zero once it is served therefore means no seat is served twice. A free seat has an exact share of zero and no remainder, so it never receives a stray hundredth.

The second weakness is the test that decides whether the limit applies. The total is a running sum of doubles. With fares "100", "200", "300", a fixed discount of 1.1 and a maximum of 3.3, that sum comes out as 3.3000000000000003, which is greater than 3.3. The present lines then share the maximum by fare and return 0.55, 1.1 and 1.65, although the plain discounts were exactly within the limit. Adding the amounts as decimal gives 3.3, the comparison is false, and each seat keeps its 1.1.

I considered comparing with a small tolerance instead. That would need a number somebody has to justify, and the total stored in PTotalSeatDiscountAmt would still carry the drift. Summing in decimal mends both, and the conversion back to double happens only once at the end. The field and the public signatures stay double, so nothing that reads them has to change type.

The third weakness is the fare itself. The single-fare form returns dis_Amt_Per for a fixed discount without looking at price, and the array form does the same per seat. Fares "30" and "400" with a fixed 50 and a maximum of 500 give 50 and 50, so the first seat is discounted by 20 more than it costs. Under the new lines the seats get 30 and 50, and the total is 80 instead of 100.

Free seats show the same gap in a worse form. With fares "0" and "0", a fixed 10 and a maximum of 5, the total of 20 passes the limit, tmpPrice is zero, and the share is calculated from zero divided by zero. Every amount and the stored total become NaN. Once a discount cannot exceed its fare, both amounts are 0, the total is 0, and the sharing is not entered at all. I still keep a check for a total fare of zero inside the sharing, because a negative maximum could lead there.

I put the fare rule in the single-fare form and let the array form call it, because the two already hold the same percentage formula and would otherwise need the same limit written twice. The rounding to two places stays in the array form and only for percentages, as now. The single-fare form goes on returning an unrounded percentage, and a fixed amount is still passed through unrounded when it fits within the fare. The bare 3 gets a name, since both forms now have to agree on it.

The fare limit also makes the sharing sound. The maximum is only shared when it is below the sum of discounts, and that sum can no longer be above the sum of fares. Each exact share is therefore below its fare, and for fares in whole hundredths the extra hundredth cannot push it over. I keep weighting by fare for fixed discounts too, because that is how the present branch does it, and changing who gets more is a separate decision.

A few edges follow. A maximum of zero gives no discount, as it does today. A negative maximum currently produces negative shares, in effect a surcharge, and I return zeros instead. A maximum with a finer fraction than a hundredth is rounded down, so the total stays at or below it. Negative fares count as zero when weights are taken. The zero check comes before the conversion to decimal, so an extreme negative maximum does not overflow, and a very large one never reaches the conversion because the comparison fails first.

As for callers, one assigns the result to bulkTotalDiscount, and another passes addSeatNosDefault as the list and keeps the result as couponDiscounts. The parameter is called price and is converted to numbers, so that list probably holds fares. The name does not say so, however, and it still has to be checked, because entries that convert to zero would now get no fixed discount. PTotalSeatDiscountAmt is still set on every call of the array form, before it returns.

Tests should pin the 200 and 100 cases by seat and by total, and the 1.1 case to show that an exact match with the maximum leaves the plain amounts alone. A mixed list such as "100", "0", "250.50" under a tight limit should sum to the maximum with nothing on the free seat. Further cases are a fixed amount above the fare in both forms, all fares zero, and a zero and a negative maximum. An ordinary percentage below the limit, for example 10 percent on "123.45", should still give Math.Round's two-place result.

@@ -13,6 +13,10 @@
     public partial class ITSBooking : Form
     {
         #region Declaration
+
+        // CC_DiscountType value for a percentage; every other value is a fixed amount
+        private const int BulkPercentDiscountType = 3;
+        private const decimal BulkCentsPerUnit = 100m;
 
         private double PTotalSeatDiscountAmt;
         private string Msg = "";
@@ -168,10 +172,12 @@
             bool tmpfoc = cmb_RouteTimeCount.Focus();
         }
 
+        // Discount for a single fare. A percentage is not rounded here.
+        // The discount is never more than the fare it is taken from.
         public double GetConfirmBulkDiscount(double price, int CC_DiscountType, double dis_Amt_Per)
         {
             double getDiscount = 0;
-            if (CC_DiscountType == 3)
+            if (CC_DiscountType == BulkPercentDiscountType)
             {
                 getDiscount = (price * dis_Amt_Per) / 100;
             }
@@ -179,40 +185,98 @@
             {
                 getDiscount = dis_Amt_Per;
             }
-            return getDiscount;
-        }
+            return Math.Min(getDiscount, Math.Max(price, 0));
+        }
+
+        // Discount for each seat, in the order of the fares. When the seats together
+        // go over MaxDiscountAmt, that maximum is shared out by fare instead.
+        // PTotalSeatDiscountAmt holds the sum of the returned amounts.
         public double[] GetConfirmBulkDiscount(string[] price, int CC_DiscountType, double dis_Amt_Per, double MaxDiscountAmt) {
             var getDiscount = new double[price.Length];
-            this.PTotalSeatDiscountAmt = 0;
-            var tmpPrice = 0d;
+            var fares = new double[price.Length];
             for(var i = 0; i < price.Length; i += 1)
             {
-                tmpPrice = tmpPrice + AppShared.ConvertToDouble(price[i]);
-                if(CC_DiscountType == 3) {
-                    getDiscount[i] = Math.Round((AppShared.ConvertToDouble(price[i]) * dis_Amt_Per ) / 100,2);
-                } else {
-                    getDiscount[i] = dis_Amt_Per;
-                }
-                this.PTotalSeatDiscountAmt = PTotalSeatDiscountAmt + getDiscount[i];
-            }
+                fares[i] = AppShared.ConvertToDouble(price[i]);
+                getDiscount[i] = GetConfirmBulkDiscount(fares[i], CC_DiscountType, dis_Amt_Per);
+                if(CC_DiscountType == BulkPercentDiscountType) {
+                    getDiscount[i] = Math.Round(getDiscount[i], 2);
+                }
+            }
+            this.PTotalSeatDiscountAmt = SumBulkAmounts(getDiscount);
             if(this.PTotalSeatDiscountAmt > MaxDiscountAmt) {
-                this.PTotalSeatDiscountAmt = 0;
-                var calcDis = 0d;
-                for(var i = 0; i < price.Length; i += 1)
-                {
-                    calcDis = 100 * AppShared.ConvertToDouble(price[i]) / tmpPrice;
-                    if (CC_DiscountType == 3)
-                    {
-                        getDiscount[i] = Math.Round(MaxDiscountAmt * calcDis / 100, 2);
-                    }
-                    else
-                    {
-                        getDiscount[i] = Math.Round(MaxDiscountAmt * calcDis / 100, 2);
-                    }
-                    this.PTotalSeatDiscountAmt = PTotalSeatDiscountAmt + getDiscount[i];
-                }
+                getDiscount = ShareMaxBulkDiscount(fares, MaxDiscountAmt);
+                this.PTotalSeatDiscountAmt = SumBulkAmounts(getDiscount);
             }
             return getDiscount;
+        }
+
+        // Adds in decimal, so that a total equal to the maximum is not taken for a higher one
+        private static double SumBulkAmounts(double[] amounts)
+        {
+            var total = 0m;
+            foreach (var amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return (double)total;
+        }
+
+        // Splits the maximum over the seats in proportion to their fares. Shares are first
+        // rounded down to whole cents; the cents left over go one by one to the seats
+        // that lost most by the rounding, so the shares add up to the maximum.
+        private static double[] ShareMaxBulkDiscount(double[] fares, double maxDiscountAmt)
+        {
+            var shares = new double[fares.Length];
+            var totalFare = 0m;
+            foreach (var fare in fares)
+            {
+                totalFare += (decimal)Math.Max(fare, 0);
+            }
+            if (maxDiscountAmt <= 0 || totalFare <= 0)
+            {
+                return shares;
+            }
+
+            var maxCents = decimal.Floor((decimal)maxDiscountAmt * BulkCentsPerUnit);
+            var leftCents = maxCents;
+            var cents = new decimal[fares.Length];
+            var remainders = new decimal[fares.Length];
+            for (var i = 0; i < fares.Length; i += 1)
+            {
+                var exactCents = maxCents * (decimal)Math.Max(fares[i], 0) / totalFare;
+                cents[i] = decimal.Floor(exactCents);
+                remainders[i] = exactCents - cents[i];
+                leftCents -= cents[i];
+            }
+
+            // There are always fewer cents left than seats with a remainder
+            while (leftCents > 0)
+            {
+                var next = IndexOfLargestRemainder(remainders);
+                cents[next] += 1;
+                remainders[next] = 0;
+                leftCents -= 1;
+            }
+
+            for (var i = 0; i < fares.Length; i += 1)
+            {
+                shares[i] = (double)(cents[i] / BulkCentsPerUnit);
+            }
+            return shares;
+        }
+
+        // The first seat wins when remainders are equal
+        private static int IndexOfLargestRemainder(decimal[] remainders)
+        {
+            var largest = 0;
+            for (var i = 1; i < remainders.Length; i += 1)
+            {
+                if (remainders[i] > remainders[largest])
+                {
+                    largest = i;
+                }
+            }
+            return largest;
         }
         #endregion
 
